VAT IDs for the United Kingdom (GBR) are accepted whatever they look like, so typos go unnoticed. Check their layout as for other countries, including the Northern Ireland prefix XI and the short government and health authority numbers, and give callers the matching prefix and digit details.

PrüfeUStId picks its layout check by the three-letter country code, and there is no branch for GBR between FRA and HRV or anywhere else in the switch. A British number therefore falls through to the general success result, and the ref parameters keep whatever the caller put in. With Land "GBR", the value "GB12345" returns true today, exactly like the well-formed "GB123456789", so the caller cannot tell a typo from a usable number.

I want a GBR branch shaped like its neighbours: set the prefix length, the minimum digit count and the check prefix, then hand over to a private layout method. A single nine-digit pattern like the one for GR is not enough. British numbers have nine digits, or twelve for branch traders, and government departments and health authorities use GD or HA followed by three digits. Northern Ireland traders use XI in place of GB. All of these pass today, so a narrower pattern would start turning away correct numbers. A separate country code for Northern Ireland would not help, because the address still probably carries GBR.

The check prefix handed back is "GB", with two letters, since that is the ordinary form; XI is accepted only inside the pattern. For the minimum digit count I take 3 rather than 9, because "GBGD123" has only three digits and callers probably treat the value as a lower bound. I leave the maximum alone, as the HRV branch next to it does. Inner spaces, as in "GB 123456789", do not match the pattern and are rejected.

Under the new lines "GB12345" gives false, while "GB123456789", "XI123456789012" and "GBHA599" give true. A test should pin those down, plus a ten-digit number as a rejection and the returned values 2, 3 and "GB". The existing tests pass BGR and FRA, which a separate GBR branch does not touch. Only the layout is judged; I add no check digit calculation, because the neighbouring country methods do not have one either.

@@ -339,6 +339,19 @@
 
             break;
           }
+        // Government departments and health authorities have only three digits, so the minimum given
+        // to the caller is 3. Numbers from Northern Ireland may start with "XI" instead of "GB".
+        case "GBR":
+          {
+            AnzahlBuchstaben = 2;
+            AnzahlZifferMin = 3;
+            Landprüfkürzel = "GB";
+
+            if (PrüfeGBUStId(Nummer, Landprüfkürzel) == false)
+              return false;
+
+            break;
+          }
         // The check requires exactly eleven digits, the same as the minimum given to the caller.
         case "HRV":
           {
@@ -726,6 +739,18 @@
     }
 
     /// <summary>
+    /// Prüft die Schreibweise einer britischen UStId (inkl. Nordirland).
+    /// </summary>
+    /// <param name="Nummer">Kennzeichen</param>
+    /// <param name="Landprüfkürzel">Länderkürzel des Landes</param>
+    /// <returns>Gibt true zurück, wenn die Nummer der Schreibweise entspricht, sonst false</returns>
+    private static bool PrüfeGBUStId(string Nummer, string Landprüfkürzel)
+    {
+      // GB999999999, GB999999999999, GBGD999 bzw. GBHA999, für Nordirland jeweils auch mit XI
+      return Regex.IsMatch(Nummer, @"^(" + Landprüfkürzel + @"|XI)(\d{9}|\d{12}|(GD|HA)\d{3})$");
+    }
+
+    /// <summary>
     /// Prüft die Schreibweise einer griechischen UStId.
     /// </summary>
     /// <param name="Nummer">Kennzeichen</param>
